Clicking a logbook tile on the vessel home page before the logbook type list has loaded opens the browse page with neither a logbook type id nor a name, so the user's choice is lost. The vessel name is also blank there, on the landing page and in the logbook section itself, until the vessel header arrives. The clicked logbook type should always be passed on. When the list has no usable name for it, use the caption the dashboard already holds for that logbook. When the header has no name, use the selected vessel's name. Names that resolve today must stay the same.

The browse page gets its filter from a parameter dictionary, and both logbook entries in it come from SetLogbookTypeIdOrName. That method wraps all its work in a check that _logbookTypeList is non-null and has entries. When the check fails it returns null for the id as well as for the name. The id never needed the list: it is either the tile's SourceId as it stands or, for the two ODS annexures, the key of the ODS logbook type.

The id is what matters most here. A null LogbookTypeId probably makes the browse page open without a logbook filter, so a user who clicked one tile may land on records from every logbook. A missing name is milder, but it leaves the page unable to say what it is showing. I therefore want the id resolved first, independently of the list, and the name handled as a separate question.

The vessel name has the same shape of problem. The logbook section, the browse parameters and the landing page's menu item each read VesselHeaderDetail.Name and settle for null when there is no header. I know that the header load and the logbook load are handed the same cancellation token next to each other, so they probably run together and the logbook section can be built before the header is there.

The page usually has a better answer at hand. _selectedVessel carries a DisplayText, and the home view model passes a vessel name when it constructs this page in at least one case, which probably ends up in that text. I use it as the second choice after the header. The header remains first because it is the source all three places use today, and any non-blank name it holds must keep winning.

For the logbook name, the natural stand-in is the tab header caption: one property for each of the ORB parts, garbage, sewage and water ballast, and one for each ODS annexure. I considered making the click wait for the type list, but that turns a synchronous navigation method into an asynchronous one and delays the user for the sake of a label. Hard-coding a second set of names would drift from the captions. Reading the existing properties avoids both.

Take a click on the Annexure III tile while _logbookTypeList is null. Under the present lines LogbookTypeId and LogbookTypeName are both null. Under the new lines the id is the key of EnvironmentalManagerLogbookType.ODS and the name is whatever OzoneAnnexIIIHeaderText holds. Once the list contains an ODS entry with a name, the same click gives the ODS id and that entry's name, exactly as it does now. For the vessel, with no header and a DisplayText of "North Star", the name goes from null to "North Star" in all three places.

The caption has to be chosen from the raw SourceId and not from the mapped id. After mapping, both annexures share the ODS key, and the difference between the two captions would be gone. So the list lookup uses the mapped id while the caption lookup uses the original one. An id that matches no known logbook still gets a null name, because inventing a label for an unknown type would be worse than leaving it blank.

I treat a blank name like a missing one, both in the type list and in the vessel header. An entry with an empty Name helps the browse page no more than no entry at all, and a header object can exist without a usable name. This means a loaded list that lacks the type, or holds it with a blank name, now yields the caption where it used to yield null or the blank. If no vessel is selected either, the vessel name stays null as before.

The two dictionary lines that call SetLogbookTypeIdOrName can stay as they are, since its signature does not change. The three vessel name expressions go through one small private method so they cannot diverge. The VesselId expression in the logbook section keeps its own rule. The comments saying the vessel name is null without a header become false and need to be put right. One thing still to check is that the browse page uses LogbookTypeName only for display and does not match it against the list, since a caption may differ from the list's wording.

Tests should pin down the id for a plain type and for both annexures with a null list, an empty list and a filled one. They should check that a named list entry beats the caption, that each annexure falls back to its own caption, and that an unknown id gives a null name. For the vessel, the cases are a named header, a header with a blank name, no header with a selected vessel, and neither of them.

@@ -3,8 +3,8 @@
  * headers, the pending port alert count, this month's drill and campaign statistics, and the
  * vessel header. Each service call sits between AddIsBusy and RemoveIsBusy, and cancellation is
  * swallowed, so a cancelled load simply leaves its result null. The logbook loader reads
- * VesselHeaderDetail for the vessel id and name, so the name is null unless GetVesselHeaderDetail
- * has already filled that property. Clicks on the logbook tile reach
+ * VesselHeaderDetail for the vessel id and name, and takes the name from the selected vessel while
+ * GetVesselHeaderDetail has not supplied one. Clicks on the logbook tile reach
  * NavigateToEnviromentManagmentDetailList, which resolves logbook ids and names through
  * SetLogbookTypeIdOrName and _logbookTypeList.
  */
@@ -82,11 +82,11 @@
                 WaterBallastHeaderText = response.Any(x => x.LogbookTypeId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.WaterBallast)) ? response.FirstOrDefault(x => x.LogbookTypeId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.WaterBallast)).LogbookTypeHeader : WaterBallastHeaderText;
             }
             // If the vessel header has not been loaded yet, VesselId falls back to _vesselId and
-            // VesselName stays null.
+            // VesselName to the selected vessel's display text.
             var obj = new VesselDischargeResponse
             {
                 VesselId = VesselHeaderDetail != null ? VesselHeaderDetail.Id : _vesselId,
-                VesselName = VesselHeaderDetail != null ? VesselHeaderDetail.Name : null,
+                VesselName = GetKnownVesselName(),
                 LogbookDetail = SetLogbookDetails(response)
             };
             VesselDashboardEnvLogbookDetails = new VesselDischargeResponseViewModel(obj, NavigationContext, false) { DueDate = DateTime.Now };
@@ -159,7 +159,7 @@
                     {"LogbookTypeId", SetLogbookTypeIdOrName(_currentDetail.SourceId,true)},
                     {"LogbookTypeName",SetLogbookTypeIdOrName(_currentDetail.SourceId,false) },
                     {"VesselId", !string.IsNullOrWhiteSpace(_vesselId) ? _vesselId : null},
-                    {"VesselName",VesselHeaderDetail!=null?VesselHeaderDetail.Name:null},
+                    {"VesselName", GetKnownVesselName()},
                     { "IsVesselClickedKey", true }
                 };
                 VMService.ModuleNavigationService.EnvironmentalManagement.EnvironmentalManagementNavigationBrowsePage(inputParam);
@@ -171,7 +171,7 @@
                 var currentDate = DateTime.Now;
                 var Item = new UserMenuItem
                 {
-                    DisplayText = VesselHeaderDetail != null ? VesselHeaderDetail.Name : null,
+                    DisplayText = GetKnownVesselName(),
                     Identifier = _vesselId,
                     UserMenuItemType = UserMenuItemType.Vessel
                 };
@@ -189,26 +189,48 @@
         /// <summary>
         /// Maps a tile's SourceId to a logbook type id (returnId true) or display name (false). ODS
         /// annexure ids are mapped to the ODS logbook type. Other ids are returned unchanged as the
-        /// id, and their name is looked up by EalId.
+        /// id. The name is looked up by EalId, with the tab header caption as the fallback.
         /// </summary>
         private string SetLogbookTypeIdOrName(string sourceId,bool returnId)
         {
-            // Without a loaded type list, both the id and the name come back null, even though the
-            // id itself would not need the list.
-            if (_logbookTypeList!=null && _logbookTypeList.Any())
-            {
-                if (sourceId != EnumsHelper.GetKeyValue(ODSAnnexure.AnnexureII) && sourceId != EnumsHelper.GetKeyValue(ODSAnnexure.AnnexureIII))
-                {
-                    // The name is that of the first list entry whose EalId equals sourceId, or
-                    // null when none matches.
-                    return returnId ? sourceId : _logbookTypeList.Any(y => y.EalId == sourceId) ? _logbookTypeList.FirstOrDefault(y => y.EalId == sourceId).Name : null;
-                }
-                else
-                {
-                    return returnId ? EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.ODS) : _logbookTypeList.Any(y => y.EalId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.ODS)) ? _logbookTypeList.FirstOrDefault(y => y.EalId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.ODS)).Name : null;
-                }
-            }
-            return null;
+            bool isOdsAnnexure = sourceId == EnumsHelper.GetKeyValue(ODSAnnexure.AnnexureII) || sourceId == EnumsHelper.GetKeyValue(ODSAnnexure.AnnexureIII);
+            string logbookTypeId = isOdsAnnexure ? EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.ODS) : sourceId;
+            // The id does not depend on the type list, so it is known even before the list loads.
+            if (returnId)
+            {
+                return logbookTypeId;
+            }
+            string name = _logbookTypeList != null ? _logbookTypeList.Where(y => y.EalId == logbookTypeId).Select(y => y.Name).FirstOrDefault() : null;
+            // The caption is chosen by sourceId, because both annexures share the ODS type id.
+            return !string.IsNullOrWhiteSpace(name) ? name : GetLogbookHeaderText(sourceId);
+        }
+
+        /// <summary>
+        /// Returns the tab header caption for a tile's SourceId, or null for an unknown id.
+        /// </summary>
+        private string GetLogbookHeaderText(string sourceId)
+        {
+            return sourceId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.ORBPartI) ? OrbPartAHeaderText
+                : sourceId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.ORBPartII) ? OrbPartBHeaderText
+                : sourceId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.Garbage) ? GarbageHeaderText
+                : sourceId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.Sewage) ? SewageHeaderText
+                : sourceId == EnumsHelper.GetKeyValue(ODSAnnexure.AnnexureII) ? OzoneAnnexIIHeaderText
+                : sourceId == EnumsHelper.GetKeyValue(ODSAnnexure.AnnexureIII) ? OzoneAnnexIIIHeaderText
+                : sourceId == EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.WaterBallast) ? WaterBallastHeaderText
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the vessel header's name or, while that is missing or blank, the selected
+        /// vessel's display text. Null when there is neither a header name nor a selected vessel.
+        /// </summary>
+        private string GetKnownVesselName()
+        {
+            if (VesselHeaderDetail != null && !string.IsNullOrWhiteSpace(VesselHeaderDetail.Name))
+            {
+                return VesselHeaderDetail.Name;
+            }
+            return _selectedVessel != null ? _selectedVessel.DisplayText : null;
         }
 
 
